The give-up confirmation panel can only be dismissed with its close button. On Android the back key does nothing while the panel is open, and tapping the darkened area around the dialog does nothing either. Meanwhile the car stays paused, so the player is stuck until they find the small close button. Both gestures should close the panel exactly as the close button does. Each should be on by default and switchable per prefab or by whoever opens the panel. A rapid double close must not resume the car twice or replay the sound.

Right now the panel has two ways out: `OnClickClose` and `OnClickGiveup`. Both start with `Hide`, which plays the close sound and kills the running tweens. It then starts the scale-out that destroys the panel, fades the mask back to 0.01 alpha, disables the `close` and `giveup` buttons, and calls `RadarPanel.Car.Resume()`. Nothing else on the panel listens for input. The opening animation has already paused the car. So until the player hits one of those two buttons, the game sits frozen behind a modal with no back-key handling and a full-screen mask that reacts to nothing.

I want two extra close gestures: the back key, which Unity reports as `KeyCode.Escape` on Android and on desktop, and a tap on the mask. Both should behave like the close button, so the simplest route is to send both through `OnClickClose`. That gives them the same sound, animation and car resume, with no second copy of the teardown.

The back key needs polling, so the panel gets an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. The mask tap can use NGUI's `UIEventListener.Get(Mask.gameObject).onClick`. This is the same toolkit the panel already uses for `UIButton`, `UILabel` and `NGUITools.AddChild`. A listener avoids a separate script on the mask object inside the prefab. The mask may not carry a collider, and NGUI only delivers clicks to widgets with one. So when `CloseOnMaskClick` is on and `Mask.GetComponent<Collider>()` is null, I add one with `NGUITools.AddWidgetCollider`. The mask is a background behind the `content` object, so it is probably drawn at a lower depth than the dialog. Its collider then only catches taps that miss the dialog, and the close and give-up buttons still get their clicks. That depth ordering lives in the prefab and is worth checking once.

The real hazard is closing twice. Today `Hide` protects itself by disabling the two `UIButton`s. Its comment says that stops further clicks during the hide animation, and for the buttons that stays true. The back key and the mask are not buttons, though. Pressing Escape twice in quick succession, or tapping the mask right after the close button, would run `Hide` again. That replays "Common:close", starts a second `ActionHideDialog` with its own `Destroy` callback, and calls `Car.Resume()` a second time. So `Hide` gets a private `mClosing` flag: the first call sets it, and any later call returns at once.

`OnClickGiveup` needs the same protection. It calls `Hide`, then `RadarPanel.Car.Pause()`, then opens the Yes/No box. If `Hide` returned early, the rest would still pause the car and open a second message box. So `OnClickGiveup` returns straight away when `mClosing` is already set. `Update` and the mask handler check the flag too, which only makes their intent explicit, since `Hide` would ignore them anyway.

Here is how the frozen-car case plays out. Today, with the panel open and the car paused, pressing Escape on one frame and again on the next does nothing: the car stays paused and the panel stays up. With the change, the first press reaches `OnClickClose`, then `Hide`. That sets `mClosing`, plays "Common:close", disables the buttons and resumes the car. The second press sees `mClosing` true in `Update` and does nothing, so `Car.Resume()` runs exactly once. A tap on the mask followed by a click on the close button ends the same way. The tap closes the panel, and the button is already disabled.

The Yes/No box is the next edge case. After `OnClickGiveup` the panel is hiding and `mClosing` is true, so a back press during the message box is ignored here. That is right, because the message box owns that moment. If the player answers No, the callback opens a fresh panel through the static `Show`. That panel starts from the prefab defaults, so a caller that had switched an option off would see it come back on. To avoid that, the static `Show` now returns the new `GiveupPanel` instead of `void`, and the No branch copies `CloseOnBack` and `CloseOnMaskClick` onto it. Reading those fields after the old panel is destroyed is fine. They are plain fields on the managed object, just like the `RadarPanel` the callback already reads.

Returning the panel from `Show` is also how a caller switches the options off in code. `Start` runs on the next frame, so the caller can set the flags on the returned object, just as `Show` itself assigns `RadarPanel` before `Start` runs. Radar currently calls `GiveupPanel.Show(this)` as a bare statement. Changing the return type from `void` to the panel type keeps that call compiling unchanged. Inside the No branch, `Show(RadarPanel)` still resolves to the static method, because the instance `Show()` takes no argument.

Other designs are possible. An overload of `Show` with two extra bools would work, but it grows into more parameters than the caller cares about. It also cannot express "whatever the prefab says". Public fields with `true` defaults let the prefab decide, let the caller override, and leave existing call sites alone. Putting the back-key handling in Radar would also be possible. But the panel is what owns the modal state and the paused car, so it should decide when it can close.

Some screen under the panel may also react to the back key, probably Radar or the main screen. If so, both would respond to a single press. That is a main reason the back key can be turned off per prefab or per call. I am not adding a global input stack for it.

The header comment at the top of the class describes how the panel closes, so it gains a sentence about the two new gestures and their defaults. The comment above the button disabling in `Hide` stays accurate for the buttons. The new comment on the `mClosing` check explains why that is no longer the only guard.

A test should pin down a few things. Sending "OnClick" to the mask's transform in the test scene, probably under the panel's root, should close the panel and resume the car once, the same as the existing `close` test. A second send should change nothing. A panel created through the prefab setup callback with `CloseOnMaskClick` set to false should ignore the mask. The existing assertion that `DesLabel.text` equals the mission description is unaffected, since `Start` still sets it first.

@@ -3,7 +3,9 @@
  * instantiates the prefab and hands it the Radar before Start runs. Start then fills in the
  * description and plays the opening animation, which pauses the car. Closing or giving up destroys
  * the panel after its hide animation; giving up first asks for confirmation, and answering No
- * opens a new panel.
+ * opens a new panel. The back key (Escape) and a tap on the mask around the dialog close the panel
+ * like the close button; both are on by default and can be switched off on the prefab or on the
+ * panel returned by Show.
  */
 using UnityEngine;
 using priratix;
@@ -13,6 +15,21 @@
 {
     public UILabel DesLabel;
     public UISprite Mask;
+
+    /// <summary>
+    /// When true, pressing the back key (Escape in the editor and on desktop) closes the panel as
+    /// if the close button had been clicked.
+    /// </summary>
+    public bool CloseOnBack = true;
+
+    /// <summary>
+    /// When true, tapping the mask outside the dialog closes the panel as if the close button had
+    /// been clicked.
+    /// </summary>
+    public bool CloseOnMaskClick = true;
+
+    // Set by Hide so that the back key, a mask tap and the buttons close the panel only once.
+    private bool mClosing;
 
     /// <summary>
     /// Assigned by the static Show right after instantiation; Start and every handler dereference
@@ -25,14 +42,28 @@
 	void Start () 
     {
         DesLabel.text = RadarPanel.CurMission.CurrentMissionTemp.Description;
+        if (CloseOnMaskClick)
+        {
+            if (Mask.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(Mask.gameObject);
+            }
+            UIEventListener.Get(Mask.gameObject).onClick = OnClickMask;
+        }
         Show();
 	}
 
-    public static void Show(Radar radar)
+    /// <summary>
+    /// Opens a new panel for the radar and returns it, so the caller can still change
+    /// CloseOnBack or CloseOnMaskClick before Start runs.
+    /// </summary>
+    public static GiveupPanel Show(Radar radar)
     {
         GameObject go = GameObject.Find("UI Root/Screen_Center");
         GameObject sub = NGUITools.AddChild(go, (Resources.Load("UI/Main/Prefabs/GiveupPanel") as GameObject));
-        sub.GetComponent<GiveupPanel>().RadarPanel = radar;
+        GiveupPanel panel = sub.GetComponent<GiveupPanel>();
+        panel.RadarPanel = radar;
+        return panel;
 
       
     }
@@ -56,6 +87,14 @@
 
     protected void Hide()
     {
+        // The back key and the mask are not covered by disabling the buttons below, so a second
+        // close request while the panel animates out is ignored here.
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+
         Common.PlaySoundEffect("Common:close");
         GameObject go =  transform.Find("content").gameObject;
 
@@ -78,6 +117,10 @@
 
     public void OnClickGiveup()
     {        
+        if (mClosing)
+        {
+            return;
+        }
         Hide();
         // Hide resumes the car, so the car is paused again here while the Yes/No box is open. Yes
         // resumes it, and No opens a new panel whose Start pauses it again.
@@ -94,7 +137,10 @@
             }
             else
             {
-                Show(RadarPanel);
+                // The new panel keeps this panel's close options rather than the prefab's.
+                GiveupPanel reopened = Show(RadarPanel);
+                reopened.CloseOnBack = CloseOnBack;
+                reopened.CloseOnMaskClick = CloseOnMaskClick;
             }
             Common.StopSoundEffect("Main:005");
         });
@@ -112,4 +158,20 @@
     {
         Hide();
     }
+
+    void Update()
+    {
+        if (CloseOnBack && !mClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickClose();
+        }
+    }
+
+    protected void OnClickMask(GameObject go)
+    {
+        if (!mClosing)
+        {
+            OnClickClose();
+        }
+    }
 }
